The browse window shows almost nothing about the tag you select. Only the form title changes, to tag, value and quality. The data type, the units, the path and the item's other properties (timestamp, access rights, description) are not visible anywhere. The console mode does print most of these fields as a tab-separated row, so the two modes disagree about what a tag consists of.

The window should show the full detail of the selected item next to the tree: the same fields the console prints, in the same order, plus every property the item was browsed with. The console output must stay exactly as it is.

In window mode, `Main` builds a bare `Form` and docks a `BrowseTreeCtrl` to fill it. The only reaction to a selection is the `ElementSelected` handler. For an item, it builds a `TagInfo` and writes `tag.Tag + " = " + value + " (" + quality + ")"` into `form.Text`. Everything else `TagInfo` exposes goes unused in that path: `TagPath`, `DataType`, `EU_Unit`.

The console path writes all six of those fields in one `Console.WriteLine` with a tab-separated format. The filters ask for all seven properties in `s_descriptions`, and `ReturnPropertyValues` is true. So the element carries its timestamp, access rights and description too, yet neither mode ever shows them. The window is the weaker of the two, and it is what a user sees when starting the example with no arguments.

I will split the form with a `SplitContainer`. The tree goes in the left panel. A `ListView` in details view goes in the right panel, with a "Field" column and a "Value" column. On each selection the list is cleared. If the element is an item, it is filled with two groups of rows. The first group is the six `TagInfo` fields under readable names. The second group is one row per entry of `element.Properties`, labelled with the property's `Description`. The title update stays exactly as it is, so the existing quick glance keeps working.

The property rows are drawn in `SystemColors.GrayText` to set them apart from the interpreted fields. That needs `System.Drawing`, which the file does not import yet, so I add the import. It also gives me `Size` for a sensible initial `ClientSize` of 800 by 500. The default form is too narrow for a tree and a two-column list side by side.

I want the window and the console to agree on what the fields are and in what order. So I pull the field formatting into a small helper, `GetFields`, which returns a string array. A matching static array of names, `s_fieldNames`, lives next to `s_descriptions`. The console loop then becomes `Console.WriteLine(string.Join("\t", GetFields(tag)))`. The details pane zips the same array with the names. Without this, adding a field to one mode would silently leave the other behind, which is exactly the drift this task is about.

I considered putting the raw properties in a `PropertyGrid`, or subclassing the tree control. A `PropertyGrid` needs an object with real properties, and `TagInfo`'s layout beyond the six members used here is not something I want to depend on. The tree control's internals are not mine to change. A plain `ListView` of strings is the least coupled choice and stays in the style of the example.

I also thought about just widening the title text. A title cannot hold seven properties legibly, and it truncates.

The console output must not change by a single character. Today `Console.WriteLine` with a composite format calls each argument's formatting through the writer's provider, which is the current culture, and writes null as empty. `System.Convert.ToString(object)` also formats through the current culture for `IConvertible` and `IFormattable` values, and returns `String.Empty` for null. `Opc.Convert.ToString(tag.Value)` is kept as the value's formatter, exactly as now. So joining the array with tabs should produce the same row. This is the thing a test should pin down: for a simulated item, the line printed with the new helper must equal the line the old format string produced.

I write `System.Convert` in full because the file imports `Opc`, which has its own `Convert` that the code already qualifies as `Opc.Convert`. An unqualified `Convert` would be ambiguous.

Take selecting `Arm.Speed` on the simulated localhost server. Today only the title changes, to something like "Arm.Speed = 1.25 (good)", depending on how `TagInfo` renders quality. With the new pane, the title is the same. The list shows Tag "Arm.Speed", Path, Value "1.25", Quality, Data type (probably "System.Double", coming from the canonical type property) and Units "m/s". Seven greyed rows follow:
- Item Canonical DataType → System.Double
- Item Value → 1.25
- Item Quality → good
- Item Timestamp → the registration time
- Item Access Rights → readWritable
- EU Units → m/s
- Item Description → Simulated Arm.Speed

For `Arm.Joints`, the value row goes through `Opc.Convert.ToString`, as the title already does, so the array renders the same way in both places.

If the user selects the branch `Arm`, or a server node, nothing changes today. After the change the list is cleared and the title keeps whatever it last showed. Clearing is deliberate: leaving the previous item's fields visible next to a branch would be misleading. The clear therefore happens before the `IsItem` test, and it also covers a null element.

An element can arrive with `Properties` null, for example if a real server returns no properties for it, so the property loop is guarded. A property can come back without a description, so its label falls back to the formatted `ID`. Otherwise the row would have an empty name.

Filling goes between `BeginUpdate` and `EndUpdate` in a try/finally. The list must not be left frozen if a property value's `ToString` throws.

In the console path, the loop shape, the exception handling and the return codes stay as they are. Only the write call changes. The class summary changes to mention the details pane, since it describes the window. `RegisterPlant`, `AddItem` and the filters are untouched: the pane shows whatever is registered, and the simulated items already carry all seven properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Opc;
@@ -8,8 +9,8 @@
 namespace BelneLia.AlroNo.Example
 {
 	/// <summary>
-	/// Registers a small simulated plant, then browses it in a window, or prints the leaf items
-	/// of the server at the URL given.
+	/// Registers a small simulated plant, then browses it in a window with a details pane for
+	/// the selected item, or prints the leaf items of the server at the URL given.
 	/// </summary>
 	public static class Program
 	{
@@ -27,16 +28,32 @@
 			{
 				Form form = new Form();
 				form.Text = "OPC servers";
+				form.ClientSize = new Size(800, 500);
+
+				SplitContainer split = new SplitContainer();
+				split.Dock = DockStyle.Fill;
+				form.Controls.Add(split);
+
 				BrowseTreeCtrl browser = new BrowseTreeCtrl();
 				browser.Dock = DockStyle.Fill;
-				form.Controls.Add(browser);
+				split.Panel1.Controls.Add(browser);
+
+				ListView details = new ListView();
+				details.Dock = DockStyle.Fill;
+				details.View = View.Details;
+				details.FullRowSelect = true;
+				details.Columns.Add("Field", 150);
+				details.Columns.Add("Value", 250);
+				split.Panel2.Controls.Add(details);
 
 				browser.ElementSelected += delegate(BrowseElement element)
 				{
+					details.Items.Clear();
 					if (element != null && element.IsItem)
 					{
 						TagInfo tag = new TagInfo(element);
 						form.Text = tag.Tag + " = " + Opc.Convert.ToString(tag.Value) + " (" + tag.Quality + ")";
+						ShowDetails(details, element, tag);
 					}
 				};
 				browser.ServerPicked += delegate(Opc.Server server) { Console.WriteLine("ServerPicked: " + server.Url); };
@@ -58,7 +75,7 @@
 				foreach (BrowseElement item in items)
 				{
 					TagInfo tag = new TagInfo(item);
-					Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", tag.Tag, tag.TagPath, Opc.Convert.ToString(tag.Value), tag.Quality, tag.DataType, tag.EU_Unit);
+					Console.WriteLine(string.Join("\t", GetFields(tag)));
 				}
 
 				return 0;
@@ -110,10 +127,59 @@
 			object[] values = { value.GetType(), value, "good", DateTime.Now, "readWritable", units, "Simulated " + name };
 			AddElement(server, parent, name, true, values.Select((propertyValue, ii) => new ItemProperty { ID = new PropertyID(ii + 1), Description = s_descriptions[ii], Value = propertyValue }).ToArray());
 		}
+
+		/// <summary>
+		/// Returns the tag fields in the order of s_fieldNames, formatted as the console prints them.
+		/// </summary>
+		private static string[] GetFields(TagInfo tag)
+		{
+			return new string[]
+			{
+				System.Convert.ToString(tag.Tag),
+				System.Convert.ToString(tag.TagPath),
+				Opc.Convert.ToString(tag.Value),
+				System.Convert.ToString(tag.Quality),
+				System.Convert.ToString(tag.DataType),
+				System.Convert.ToString(tag.EU_Unit)
+			};
+		}
+
+		/// <summary>
+		/// Fills the details list with the fields printed in console mode, followed by every
+		/// property that the element was browsed with.
+		/// </summary>
+		private static void ShowDetails(ListView details, BrowseElement element, TagInfo tag)
+		{
+			details.BeginUpdate();
+			try
+			{
+				string[] fields = GetFields(tag);
+				for (int ii = 0; ii < fields.Length; ii++)
+				{
+					details.Items.Add(new ListViewItem(new string[] { s_fieldNames[ii], fields[ii] }));
+				}
+
+				if (element.Properties != null)
+				{
+					foreach (ItemProperty property in element.Properties)
+					{
+						string label = property.Description ?? System.Convert.ToString(property.ID);
+						ListViewItem row = new ListViewItem(new string[] { label, Opc.Convert.ToString(property.Value) });
+						row.ForeColor = SystemColors.GrayText;
+						details.Items.Add(row);
+					}
+				}
+			}
+			finally
+			{
+				details.EndUpdate();
+			}
+		}
 		#endregion
 
 		#region Private Members
 		private static readonly string[] s_descriptions = { "Item Canonical DataType", "Item Value", "Item Quality", "Item Timestamp", "Item Access Rights", "EU Units", "Item Description" };
+		private static readonly string[] s_fieldNames = { "Tag", "Path", "Value", "Quality", "Data type", "Units" };
 		#endregion
 	}
 }
